When a download from the application API fails, DownloadFile gives no sign of it. The caller gets a path back as if all went well, and the file there may be empty or hold the server's error text. Any good copy previously saved under that name is already gone.

A failed download should raise an error the way the other API calls do. It should leave an earlier file of the same name untouched and leave no incomplete file behind. Successful downloads should still return the same path, replace an older file, and cope with large files without loading them into memory.

DownloadFile opens the target with File.Create and only then sends the request. The ResponseWriter copies whatever body arrives into that open file. The value DownloadData returns goes into downloadBytes, which nothing looks at, and the method returns filepath. No line asks whether the server answered with success, and the class comment says outright that this method is the exception to the EnsureResponseWasSuccessful rule.

Two separate faults follow. The first is that failure is silent: an error status is treated like a good answer, because the writer sees only a stream and has no status to judge it by. The second is that the target is truncated before anything is known about the reply. Even if an error were raised afterwards, the older copy would already be lost, so a status check on its own fixes only half of the problem.

Take a download whose FileName is setup.zip, saved into C:\dl where a good setup.zip already sits, and suppose the server answers 500 with the body {"error":"x"}. Today File.Create empties the good file, the writer puts those 13 characters into it, and the caller receives C:\dl\setup.zip. With the new behaviour the 13 characters land in C:\dl\setup.zip.partial, the success check throws, that file is deleted, and the old setup.zip has not been touched.

For the check I want the same call the rest of the class relies on, and that needs a response object. DownloadData hands back only bytes, so it cannot supply one. Execute does, and RestSharp applies ResponseWriter there too, so the body can still be copied straight to disk. I then pass request and response to EnsureResponseWasSuccessful, and a failed download surfaces in the same way as any other failed call here, instead of through a rule invented for this one method.

The switch to Execute has a catch. By default it waits for the complete body before handing it over, which would hold a large download in memory and could make the client's time limit cover the whole transfer. DownloadData asks for headers first on its own. I therefore set CompletionOption to HttpCompletionOption.ResponseHeadersRead on the request, which keeps the streaming behaviour. That type lives in System.Net.Http, so one more using directive is needed.

Calling Execute without a ResponseWriter and writing response.RawBytes to disk after the check would be simpler, since nothing would touch the disk until success is known. It would also put the entire file in memory, and the present code goes out of its way to avoid that. Staging on disk costs a few more lines and keeps the property. I put the staged file beside the target, not in the temp folder, so the final step is a rename in the same folder and not a copy between drives.

The final step needs care because File.Move refuses a target that already exists. Today File.Create overwrites, and callers probably count on fetching the same name twice, so I delete an existing target just before the move. There is a tiny window between the two calls in which the target name holds no file, and a failed move at that instant would lose the old copy. I accept that: it comes only after a complete and checked download, whereas today the old copy is lost before the request is even sent.

The move has to wait until the writer is closed, so it comes after the using block. The success check can stay inside that block: if it throws, the using closes the stream first and the outer finally then finds a file it can delete. After a good move the staged name no longer exists, so the same finally does nothing. A connection that drops halfway through CopyTo takes the same route, and the half-written file goes away instead of staying under the real name.

If the process is killed mid-download, the finally never runs and setup.zip.partial stays behind. The next attempt at the same file opens it with File.Create, which overwrites it, so stale content cannot leak into a new download. One difference in timing is worth knowing: a target that is locked or read-only is now discovered after the transfer, when it is deleted, and not before the request goes out. It still ends in an exception, and the locked file stays as it is.

The method also builds its request twice. The first one gets a header and a JSON body and is then thrown away when the variable is reassigned inside the using block. With the response now tied to one particular request, keeping the discarded one would only invite passing the wrong object to the check, so I build a single request where it is sent. The resource, the POST method, the header and the body model remain the ones used today, and the server sees the same call.

Callers do have to live with one change: DownloadFile can now throw where it used to return a path. That is the purpose, but whoever starts a download probably needs a look to confirm that an exception there is shown sensibly. Because the writer returns null, the response also carries no content for the check to quote, so the error text may be limited to the status. Whether EnsureResponseWasSuccessful copes well with empty content still has to be checked, though it must already meet that case when a connection fails outright.

Tests against a small local HTTP server should pin down four outcomes. A 200 reply over an existing file returns the same path with the new bytes in place and no .partial file. A 500 reply throws and leaves the old bytes intact. A 500 reply into an empty folder throws and leaves the folder empty. A body cut off partway also throws, with neither a damaged target nor a leftover. The class comment and the method summary need to be brought into line as well, since both describe the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Wraps the calls to the application API host. Each method that talks to the API builds a fresh
  * RestClient on Constants.ApplicationAPIHost and a request carrying the x-functions-key header,
- * then sends it synchronously. All of them except DownloadFile then pass request and response to
- * EnsureResponseWasSuccessful before reading any result. Results come back either through
+ * then sends it synchronously. All of them then pass request and response to
+ * EnsureResponseWasSuccessful before returning any result. DownloadFile streams the body to disk
+ * and returns the file path. Other results come back either through
  * RestSharp's typed Execute<T> or by deserializing response.Content with JsonConvert. Two private
  * helpers handle the disk side: one stages uploads in the temp folder, the other keeps downloads
  * inside the chosen folder.
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 
 namespace MileNor.Core.Activity
 {
@@ -201,7 +203,8 @@
 
 		/// <summary>
 		/// Streams one download into path\FileName, creating the folder if needed, and returns the
-		/// full file path.
+		/// full file path. The body goes to path\FileName.partial first, so a failed download
+		/// throws and leaves an earlier file of the same name as it was.
 		/// </summary>
 		internal static string DownloadFile(string licenseKey, string path, DownloadLink download)
 		{
@@ -211,17 +214,12 @@
 			}
 
 			var restClient = new RestClient(Constants.ApplicationAPIHost);
-			var request = new RestRequest($"{downloadsResource}/{download.DownloadId}", Method.Post);
-
-			request.AddHeader("x-functions-key", key);
 			restClient.UseNewtonsoftJson();
 
 			var downloadModel = new DownloadRequest
 			{
 				Key = licenseKey
 			};
-
-			request.AddJsonBody(downloadModel);
 
 			var filepath = Path.Combine(path, download.FileName);
 
@@ -232,27 +230,53 @@
 				throw new InvalidOperationException($"Download file name '{download.FileName}' does not resolve to a location inside '{path}'.");
 			}
 
-			var downloadBytes = default(byte[]);
-
-			// File.Create overwrites any existing file of that name, and the using closes it once
-			// DownloadData returns.
-			using (var writer = File.Create(filepath))
-			{
-				// ResponseWriter copies the response stream straight into the open file instead of
-				// buffering it. Because it returns null, DownloadData's result is not the file
-				// content.
-				request = new RestRequest($"{downloadsResource}/{download.DownloadId}", Method.Post) { ResponseWriter = responseStream =>
+			// Kept next to the final file, so putting it in place is only a rename.
+			var partialPath = filepath + ".partial";
+
+			try
+			{
+				// File.Create overwrites a partial file left over from an interrupted run, and the
+				// using closes it before the move below.
+				using (var writer = File.Create(partialPath))
 				{
-					using (responseStream)
+					// ResponseWriter copies the response stream straight into the open file, and
+					// ResponseHeadersRead keeps Execute from buffering the body beforehand. Because
+					// the writer returns null, the response does not carry the file content.
+					var request = new RestRequest($"{downloadsResource}/{download.DownloadId}", Method.Post)
 					{
-						responseStream.CopyTo(writer);
-					}
-					return null;
-				} };
-				request.AddHeader("x-functions-key", key);
-				request.AddJsonBody(downloadModel);
-
-				downloadBytes = restClient.DownloadData(request);
+						CompletionOption = HttpCompletionOption.ResponseHeadersRead,
+						ResponseWriter = responseStream =>
+						{
+							using (responseStream)
+							{
+								responseStream.CopyTo(writer);
+							}
+							return null;
+						}
+					};
+					request.AddHeader("x-functions-key", key);
+					request.AddJsonBody(downloadModel);
+
+					var response = restClient.Execute(request);
+
+					restClient.EnsureResponseWasSuccessful(request, response);
+				}
+
+				// File.Move refuses an existing target, so an older file is removed first.
+				if (File.Exists(filepath))
+				{
+					File.Delete(filepath);
+				}
+
+				File.Move(partialPath, filepath);
+			}
+			finally
+			{
+				// Only finds something when the download or the move failed.
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
 			}
 
 			return filepath;
